A handler that remembers a position in an observable list, such as a selected or playing item, cannot ask the change notification where that position ends up after items are inserted, removed or replaced. It has to redo the index arithmetic itself, and off-by-one mistakes are easy there. The notification should answer this directly, also say by how much the list's length changes, and indicate when the item at that position was removed.

The event arguments carry everything needed to follow a position through a change: Index marks where it starts, OldItems holds what leaves the list and NewItems holds what arrives. What they offer on top of that is thin, though. OldItem hands out the first old item and falls back to default(T) when there is none, and nothing relates the two lists to each other. A handler that keeps an index across a change has to combine the three values itself. Handlers do work with positions: AudioView builds a RelChunkIndex from e.Index, and UndoableList walks from e.Index up to Count.

I want the calculation to rest on the item counts and not on ChangeType. A switch would need a branch for each plain type and its complete form, and would have to be revisited for every further type. The counts already describe all cases: an insertion has no old items, a removal has no new ones, a replacement has both. ToComplete passes Index, NewItems and OldItems on unchanged, so both notifications of one change give the same answer, and a handler may ask in whichever phase it listens to.

There are three ranges. A position before Index stays put. A position at or beyond Index + OldItems.Count moves by the difference between the two counts, which I expose as CountDelta because it is useful by itself, for instance to adjust a cached length. A position inside the old range keeps its value while a new item sits at the same offset, and otherwise becomes -1. For a removal of two items at index 2, position 1 stays 1, position 3 gives -1 and position 5 gives 3. For one item inserted at index 2, position 2 gives 3, since the item formerly there is pushed back. Today a handler gets only the raw Index and lists in both cases and has to work out those results alone.

A replaced position deserves a word. The former item is gone, yet the slot is still occupied, and I consider keeping the index the more useful answer for a selection or cursor; a handler that cares about the item's identity can still look at OldItems. The documentation has to say this plainly. An incoming -1, the usual marker for no selection, comes back as -1 as long as Index is not negative, so callers need no special case for it. One thing remains to be checked: GlanceModeController tests for ListChangeType.Clear, and the translation is right for such a change only if it reports the cleared items as old items.

Both members are purely additive, so existing handlers see the same values as before. A test should pin down the borders: the position just before Index, at Index, at the last old item and directly after it, for an insertion, a removal of several items and a replacement. It should also compare the answers before and after ToComplete, and check that CountDelta is positive, negative and zero respectively.

@@ -45,6 +45,14 @@
 		public T OldItem
 		{
 			get { return OldItems.Count > 0 ? OldItems[0] : default(T); }
+		}
+
+		/// <summary>
+		/// Gets the number of items the list grows by; negative if it shrinks.
+		/// </summary>
+		public int CountDelta
+		{
+			get { return NewItems.Count - OldItems.Count; }
 		}
 
 		/// <summary>
@@ -103,5 +111,26 @@
 
 			return new ListChangedEventArgs<T>(List, completeType, Index, NewItems, OldItems);
 		}
+
+		/// <summary>
+		/// Translates an index from before the change into the corresponding index after it.
+		/// The result is the same for the plain notification and its <c>*Complete</c> form.
+		/// </summary>
+		/// <param name="oldIndex">Index in the list as it was before the change.</param>
+		/// <returns>
+		/// The index after the change, or -1 if the item was removed.
+		/// The index of a replaced item is kept and refers to the replacing item.
+		/// </returns>
+		public int TranslateIndex(int oldIndex)
+		{
+			if (oldIndex < Index)
+				return oldIndex;
+
+			// Behind the changed range: move along with the rest of the list
+			if (oldIndex >= Index + OldItems.Count)
+				return oldIndex + CountDelta;
+
+			return oldIndex < Index + NewItems.Count ? oldIndex : -1;
+		}
 	}
 }
